The tree lookup forgets where the user is whenever the platform recreates the screen, for instance on rotation. The level being browsed and any picks made since opening are lost, and a second list is put over the one the platform brings back. We want the lookup to come back at the same level with the same picks, showing a single list. Picks that come back must still be removable and must not be duplicated when picked again, so ids should count as the same whenever their text matches, including ids supplied by the launching screen.

The lookup's working state is two things: the path of node ids down to the current level, and the list of ids chosen so far. Both live only in fields of the activity instance. When the platform destroys and recreates the activity, a new instance starts over from whatever the launching intent says, because the saved bundle is never consulted before the title is set and the list fragment is created. A user three levels down who rotates the device is back at the starting point, and anything ticked on the way is gone.

The fragment transaction has a related flaw. It always calls Add on contents_frame. On a first launch the frame is empty and that is right, but on recreation the support fragment manager restores the fragments it held before, so Add places a second list over the restored one. Any attempt to keep the user's place has to deal with this too, or the right level would sit on top of a leftover list.

The natural home for this state is the instance bundle. I save both collections in OnSaveInstanceState and read them back in OnCreate, just before the title and fragment are set up. Writing them back into the intent extras would also survive recreation, but it would overwrite what the launching screen asked for and blur the difference between a request and progress made since. Keeping separate state keys leaves the intent alone and lets the saved values win simply by being applied after it.

Order matters for the path. A Stack enumerates from the top, so a path with "10" at the root and "25" below it comes out as "25", "10". Saved like that and pushed back in sequence, it would leave "10" on top and the user at the wrong level. I reverse it while saving, so the array holds "10", "25" and pushing in array order leaves "25" on top again. The list fragment takes its parent id from Peek, so this is what decides the level shown.

Restoring has to replace, not merge. If the intent placed the user at some level and they have since climbed to the top, the saved path is an empty array, and clearing the stack before pushing nothing gives the correct answer. The same holds for picks: if the launching screen supplied one id and the user has unticked it, the saved array is empty and must override the supplied id. Only a missing array, meaning no state was written under that key, leaves the intent's values in place.

The bundle stores strings, and that has a consequence I can't skip. Today AddSelectedNode and RemoveSelectedNode rely on Contains, which compares objects by Equals. Suppose the adapter hands over the integer 31 as an id. After a restore the list holds the string "31", so RemoveSelectedNode(31) finds no match and the pick stays; AddSelectedNode(31) doesn't recognise it either and, without a single-item limit, appends a second entry. Restoring picks without fixing that would bring back selections that the user can't untick.

So I look up the stored id by comparing ToText on both sides, and remove the stored object itself, not the one passed in. With "31" in the list and 31 as the argument, the text is presumably "31" for both, so removal works and a repeated add is ignored. The list fragment already compares selected ids by their string form when it draws the parent checkbox, so text identity fits how the screen treats them. It also applies to ids that arrive from the launching intent as strings, which is a visible change but the same mismatch. Converting every id back to its first type would need type information that the bundle arrays do not carry.

For the fragment I use Replace in place of Add. On a first launch there is nothing in the frame, so the effect is the same; on recreation the restored list is removed and a fresh one is built against the restored path. Skipping the transaction when a bundle exists would be a little cheaper, but it would depend on the restored fragment reading the activity only after the path is back, which I would rather not assume.

One thing still has to be checked: the lookup and configuration context come from a shared in-memory holder, which probably still has them after a rotation but probably not after the whole process has been killed. This work doesn't change that case, and saving two string arrays can't solve it.

A test should recreate the activity with a two-level path and two picks, then check that Peek returns the deeper id, that Count is 2, that both picks are present and that contents_frame holds one fragment. It should also recreate after every supplied pick has been removed and expect an empty selection, then remove a restored pick using its non-string id and expect it gone. With no bundle, the starting path and picks should come from the intent exactly as they do now.

@@ -30,10 +30,14 @@
     public class TreeLookupActivity : BaseActivity
     {
         public const string ACTIVITY_KEY = "TreeLookupActivity";
-        /// <summary>
-        /// Ids chosen so far. The list is replaced outright when the intent supplies ids or when a
-        /// single-item limit drops an earlier pick, so a reference taken earlier from
-        /// SelectedNodeIds can point to a list no longer in use.
+
+        private const string NAVIGATION_STATE_KEY = "TreeLookupNavigationState";
+        private const string SELECTION_STATE_KEY = "TreeLookupSelectionState";
+
+        /// <summary>
+        /// Ids chosen so far. The list is replaced outright when the intent supplies ids, when
+        /// saved state is restored or when a single-item limit drops an earlier pick, so a
+        /// reference taken earlier from SelectedNodeIds can point to a list no longer in use.
         /// </summary>
         private IList<object> selectedNodeIds;
 
@@ -151,6 +155,9 @@
                 }
             }
 
+            // Applied after the intent so that the user's own progress wins over the launch values.
+            RestoreBrowsingState(bundle);
+
             SupportActionBar.Title = GetActionBarTitleByRelationshipEntityName(RelationshipEntityName);
 
             // Null means no list fragment exists for this entity, and the content frame stays
@@ -158,11 +165,50 @@
             var fragment = RelationshipFragmentUtilities.GetTreeLookupListFragmentByEntityName(RelationshipEntityName);
             if (fragment != null)
             {
+                // On recreation the frame already holds the restored list, so it is replaced.
                 SupportFragmentManager.BeginTransaction()
-                                      .Add(Resource.Id.contents_frame, fragment)
+                                      .Replace(Resource.Id.contents_frame, fragment)
                                       .Commit();
             }
             
+        }
+
+        /// <summary>
+        /// Keeps the browsing path and the chosen ids, both as text, for when the activity is
+        /// recreated.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A Stack enumerates from the top, so the path is reversed to put the root first.
+            outState.PutStringArray(NAVIGATION_STATE_KEY, NavigationNodeIdStack.Select(id => id.ToText()).Reverse().ToArray());
+            outState.PutStringArray(SELECTION_STATE_KEY, selectedNodeIds.Select(id => id.ToText()).ToArray());
+        }
+
+        /// <summary>
+        /// Empty arrays are meaningful: they stand for the top level and for no selection, and
+        /// override what the intent supplied. Only missing arrays leave the intent's values.
+        /// </summary>
+        private void RestoreBrowsingState(Bundle bundle)
+        {
+            if (bundle == null)
+            {
+                return;
+            }
+
+            var path = bundle.GetStringArray(NAVIGATION_STATE_KEY);
+            if (path != null)
+            {
+                NavigationNodeIdStack.Clear();
+                foreach (var id in path) { NavigationNodeIdStack.Push(id); }
+            }
+
+            var ids = bundle.GetStringArray(SELECTION_STATE_KEY);
+            if (ids != null)
+            {
+                selectedNodeIds = new List<Object>(ids);
+            }
         }
 
         /// <summary>
@@ -189,12 +235,13 @@
         }
 
         /// <summary>
-        /// Duplicates are ignored. With MaximumItems of 1 the list is emptied first, so a new pick
-        /// replaces the old one; for any other maximum the id is simply appended.
+        /// Duplicates, judged by text, are ignored. With MaximumItems of 1 the list is emptied
+        /// first, so a new pick replaces the old one; for any other maximum the id is simply
+        /// appended.
         /// </summary>
         public void AddSelectedNode(object nodeId)
         {
-            if (!selectedNodeIds.Contains(nodeId))
+            if (FindSelectedNode(nodeId) == null)
             {
                 if (MaximumItems.HasValue)
                 {
@@ -209,10 +256,21 @@
 
         public void RemoveSelectedNode(object nodeId)
         {
-            if (selectedNodeIds.Contains(nodeId))
-            {
-                selectedNodeIds.Remove(nodeId);
-            }
+            var selectedId = FindSelectedNode(nodeId);
+            if (selectedId != null)
+            {
+                selectedNodeIds.Remove(selectedId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored id whose text matches, or null. Ids from the intent or from saved
+        /// state are strings, while the list may hand over the same id as another type.
+        /// </summary>
+        private object FindSelectedNode(object nodeId)
+        {
+            var nodeText = nodeId.ToText();
+            return selectedNodeIds.FirstOrDefault(id => id.ToText() == nodeText);
         }
 
         /// <summary>
